In FillAnalysisData, the same miss-count step is written out seven times for every draw, once per category. The variables it uses are shared across all the copies. Each history also starts with a fake all-zero row that has to be deleted again after the loop, so adding or altering a category means keeping several distant places in step, and a missed one skews the counts without any error. Write the step once and let the histories hold only real draws from the start. Chart rows and counts must come out exactly as they do today.

The loop over Datas does one thing seven times. For each category it works out an index, calls ChartHelper.UpdateMissCounts with a header list, a copy of the last history row and that index, adds the returned array to the history, and puts the resulting ChartBindData on fits. Only the header list, the history, the index and the target property differ between the copies. The rest is the same four lines each time.

All seven copies go through the same three variables, index, counts and bindData, which are declared before the loop. That makes the block fragile. If one copy is pasted and only partly adapted, it still compiles. Adding counts to the wrong history, or assigning the bindData of the previous category, would give a plausible chart with wrong numbers. Nothing in the code would catch that, because every value has the right type.

The second awkward part is the seed. Each history begins with one all-zero array, only so that Last() has something to return on the first draw. After the loop seven RemoveAt(0) calls take those arrays out again. A category therefore exists in three separate places: its seeded declaration, its step in the loop and its removal. If the removal were forgotten, the history would hold one row more than there are draws, and whatever reads it afterwards would probably count an extra zero in every column.

Both problems have the same cause: the step that extends a history does not know how to start one. If it treats an empty history as a row of zeros, the seed is unnecessary, and so is the cleanup. So I want one private helper, AddMissRow, that takes the headers, the history and the index, appends the new counts and returns the chart data. The loop then states only which category gets which index.

The zero row has to be as wide as the seed was. I take the width from headers.Count, since the headers and the counts describe the same columns. parityHeaders holds two entries, matching the arrays of length two, and the comment in the loop speaks of each pair of headers for size and parity. For colorHeaders I need three entries to match new int[3]; that is worth checking against its declaration before relying on it, and the same goes for two entries in sizeHeaders.

I considered keeping the seeds and moving only the four repeated lines into a helper. That would shorten the loop, but it leaves the rule that every history starts with a fake row and must be trimmed at the end, which is the easier part to forget. I also considered a small class pairing headers with a history. For seven local lists used in one method that seems more structure than the problem needs, and the later code would have to reach through it to get at the lists.

Passing an out parameter through the helper would only move the shared bindData variable around. Returning the ChartBindData instead lets each category be a single assignment, such as fits.CodeSize receiving the result for sizeMiss. The history and the target property then sit on the same line, so a mismatch between them is easy to spot. The counts array never needs to leave the helper, because the only thing the loop does with it is add it to the history.

The copy made by ToArray has to survive. UpdateMissCounts may well write into the array it is given, and without the copy it could overwrite the row already stored in the history. The helper therefore still hands over history.Last().ToArray() whenever there is a previous row. On the first draw it hands over a fresh array, which nothing else refers to. The comment that explains the copy belongs with that code, so it moves there.

Take a first draw whose last number is 37. Today sizeMiss already contains {0, 0}, the size index is 0, and UpdateMissCounts gets a copy of {0, 0}. The list then has two rows, and one remains after RemoveAt(0). With the helper, sizeMiss is empty, headers.Count gives a new {0, 0}, and the call receives the same values and the same index. The list has one row straight away, and it is the same row that remains today.

If the next draw ends in 8, the size index is 1 and the parity index is 1. The tail is 8, which gives 0 for size and 1 for parity, and the digit sum is also 8, which gives 0 and 1 again. None of these conditions change. In both forms the previous row passed in is the one returned for 37, because it is the last entry in each history. From the second draw on, the present and the new code make identical calls.

An empty Datas deserves a look, because the present code relies on the removal there. Today each history is seeded, the loop does nothing, and RemoveAt(0) leaves an empty list. With the helper the lists are never filled, so they are empty as well. The code that follows the loop receives the same empty histories it gets now, and the comment there can say so directly instead of describing how a seed is dropped.

The order of the calls stays as it is: colour, size, parity, tail size, tail parity, sum size, sum parity. I see no reason for the calls to depend on each other, but keeping the order costs nothing. An index of -1 from GetColorIndex also goes on to UpdateMissCounts unchecked, as now. I do not want to settle what an unmatched number should mean in a restructuring like this. Its doc comment says that the caller passes the value to UpdateMissCounts, so it needs a small correction to mention the helper in between.

The helper needs nothing from the instance, so it can be private and static. FillAnalysisData keeps its signature, and with index, counts and bindData gone from its top level, the state it carries from one draw to the next is just the histories. A new category would then take one empty list and one line in the loop, with no cleanup to remember. Whatever reads the histories afterwards still has to be extended by hand; I leave that alone.

A test should fix the results rather than the structure. Running FillAnalysisData on a short list of draws, for example last numbers 37 and then 8, and comparing every row with the output of the present code would cover both the starting row and the carry-over. A second case with an empty list should confirm that nothing is counted. A single-draw case is the most telling, since one surplus or missing history row would show up there most clearly.

@@ -43,18 +43,15 @@
             List<string> parityHeaders = new List<string>() { TextResources.e9BdBjhMTt(238), TextResources.e9BdBjhMTt(244) };
             List<CFitsAnaly> rows = new List<CFitsAnaly>();
             CFitsAnaly fits = new CFitsAnaly();
-            // Each history starts with one all-zero array so that the first draw has a previous
-            // row to pass to .Last(); this seed is removed after the loop.
-            List<int[]> colorMiss = new List<int[]>() { new int[3] };
-            List<int[]> sizeMiss = new List<int[]>() { new int[2] };
-            List<int[]> parityMiss = new List<int[]>() { new int[2] };
-            List<int[]> tailSizeMiss = new List<int[]>() { new int[2] };
-            List<int[]> tailParityMiss = new List<int[]>() { new int[2] };
-            List<int[]> sumSizeMiss = new List<int[]>() { new int[2] };
-            List<int[]> sumParityMiss = new List<int[]>() { new int[2] };
-            int[] counts = new int[0];
-            ChartBindData bindData = new ChartBindData();
-            int index;
+            // One history per category. Each starts empty and gains one row per draw through
+            // AddMissRow, which supplies the all-zero row that the first draw continues from.
+            List<int[]> colorMiss = new List<int[]>();
+            List<int[]> sizeMiss = new List<int[]>();
+            List<int[]> parityMiss = new List<int[]>();
+            List<int[]> tailSizeMiss = new List<int[]>();
+            List<int[]> tailParityMiss = new List<int[]>();
+            List<int[]> sumSizeMiss = new List<int[]>();
+            List<int[]> sumParityMiss = new List<int[]>();
             foreach (CLottDataItem item in Datas)
             {
                 fits = new CFitsAnaly();
@@ -64,64 +61,31 @@
                 int special = item.LottNumb.Last();
                 fits.LottNumb.NmuberSum = special.ToString().PadLeft(2, '0');
 
-                index = GetColorIndex(special.ToString().PadLeft(2, '0'), colorGroup0, colorGroup1, colorGroup2);
-                // UpdateMissCounts receives a new copy of the previous row, made by ToArray. The
-                // history therefore keeps each returned array as a separate row, and the next draw
-                // reads it back through .Last().
-                counts = ChartHelper.UpdateMissCounts(colorHeaders, colorMiss.Last().ToArray(), index, out bindData);
-                colorMiss.Add(counts);
-                fits.CodeColor = bindData;
+                int colorIndex = GetColorIndex(special.ToString().PadLeft(2, '0'), colorGroup0, colorGroup1, colorGroup2);
+                fits.CodeColor = AddMissRow(colorHeaders, colorMiss, colorIndex);
 
                 // Index 0 is the first header of each pair and 1 the second. For example, with 37:
                 // size gives 0 (37 >= 25), parity gives 0 (odd), the tail 7 gives 0 and 0, and the
                 // digit sum 10 gives 0 for size (>= 7) and 1 for parity (even).
-                index = special >= 25 ? 0 : 1;
-                counts = ChartHelper.UpdateMissCounts(sizeHeaders, sizeMiss.Last().ToArray(), index, out bindData);
-                sizeMiss.Add(counts);
-                fits.CodeSize = bindData;
-
-                index = special % 2 == 1 ? 0 : 1;
-                counts = ChartHelper.UpdateMissCounts(parityHeaders, parityMiss.Last().ToArray(), index, out bindData);
-                parityMiss.Add(counts);
-                fits.CodeSingleDouble = bindData;
+                fits.CodeSize = AddMissRow(sizeHeaders, sizeMiss, special >= 25 ? 0 : 1);
+                fits.CodeSingleDouble = AddMissRow(parityHeaders, parityMiss, special % 2 == 1 ? 0 : 1);
 
                 // The tail comes from the unpadded string, so a single-digit number such as 8 is
                 // its own tail and its own digit sum.
                 int tail = int.Parse(special.ToString().Last().ToString());
-                index = tail >= 5 ? 0 : 1;
-                counts = ChartHelper.UpdateMissCounts(sizeHeaders, tailSizeMiss.Last().ToArray(), index, out bindData);
-                tailSizeMiss.Add(counts);
-                fits.TailSize = bindData;
-
-                index = tail % 2 == 1 ? 0 : 1;
-                counts = ChartHelper.UpdateMissCounts(parityHeaders, tailParityMiss.Last().ToArray(), index, out bindData);
-                tailParityMiss.Add(counts);
-                fits.TailSingleDouble = bindData;
+                fits.TailSize = AddMissRow(sizeHeaders, tailSizeMiss, tail >= 5 ? 0 : 1);
+                fits.TailSingleDouble = AddMissRow(parityHeaders, tailParityMiss, tail % 2 == 1 ? 0 : 1);
 
                 // The digit sum is at most 13 for two-digit numbers, so the threshold of 7 splits
                 // the sums 1–6 from 7–13.
                 int digitSum = special.ToString().Select(c => int.Parse(c.ToString())).Sum();
-                index = digitSum >= 7 ? 0 : 1;
-                counts = ChartHelper.UpdateMissCounts(sizeHeaders, sumSizeMiss.Last().ToArray(), index, out bindData);
-                sumSizeMiss.Add(counts);
-                fits.SumSize = bindData;
-
-                index = digitSum % 2 == 1 ? 0 : 1;
-                counts = ChartHelper.UpdateMissCounts(parityHeaders, sumParityMiss.Last().ToArray(), index, out bindData);
-                sumParityMiss.Add(counts);
-                fits.SumSingleDouble = bindData;
+                fits.SumSize = AddMissRow(sizeHeaders, sumSizeMiss, digitSum >= 7 ? 0 : 1);
+                fits.SumSingleDouble = AddMissRow(parityHeaders, sumParityMiss, digitSum % 2 == 1 ? 0 : 1);
 
                 rows.Add(fits);
             }
-            // Dropping the seed leaves exactly one history row per draw; with an empty Datas,
-            // every history is empty.
-            colorMiss.RemoveAt(0);
-            sizeMiss.RemoveAt(0);
-            parityMiss.RemoveAt(0);
-            tailSizeMiss.RemoveAt(0);
-            tailParityMiss.RemoveAt(0);
-            sumSizeMiss.RemoveAt(0);
-            sumParityMiss.RemoveAt(0);
+            // Each history now holds exactly one row per draw; with an empty Datas, every history
+            // is empty.
 
             // The previous contents end with five rows followed by three summary rows, so indices
             // Count-8 through Count-4 are those five rows. Fewer than 8 entries, or no user
@@ -202,8 +166,8 @@
 
         /// <summary>
         /// Checks the groups in order, so a string present in more than one group maps to the
-        /// lowest index. A string in none of them yields -1, which the caller passes to
-        /// UpdateMissCounts without checking.
+        /// lowest index. A string in none of them yields -1, which the caller passes through
+        /// AddMissRow to UpdateMissCounts without checking.
         /// </summary>
         private int GetColorIndex(string numb, List<string> group0, List<string> group1, List<string> group2)
         {
@@ -221,5 +185,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Extends the history of one category by one draw and returns the chart data for that
+        /// draw. The new counts become the last row of the history, which the next draw continues
+        /// from. An empty history counts as a previous row of zeros, one per header.
+        /// </summary>
+        private static ChartBindData AddMissRow(List<string> headers, List<int[]> history, int index)
+        {
+            // UpdateMissCounts receives a new copy of the previous row, made by ToArray. The
+            // history therefore keeps each returned array as a separate row.
+            int[] previous = history.Count > 0 ? history.Last().ToArray() : new int[headers.Count];
+            ChartBindData bindData;
+            int[] counts = ChartHelper.UpdateMissCounts(headers, previous, index, out bindData);
+            history.Add(counts);
+            return bindData;
+        }
     }
 }
